Pylon prompt and registration go wrong when triggers overlap or the pylon gets powered

When two pylon triggers overlap, leaving the first one after walking into the second clears the player's pylon slot. Pressing E then does nothing, even though the player is still standing at the second pylon. Leaving any pylon also cancels the display text, even when that pylon never showed a prompt. After the player powers a pylon, its "Press [E]" prompt stays up.

Each pylon should withdraw only the prompt and registration it set up itself. The pylon the player is still standing in should stay usable, and the prompt should go away once the pylon is powered.

Today `OnTriggerEnter` does two things when the player walks in. It writes this pylon into `CharControlMovement.ClosePowerPylon`, and it queues the "Press [E] to power pylon with a crystal." message if the pylon is unpowered. `OnTriggerExit` undoes this without any conditions: it always calls `textHandler.CancelDialogue()` and always sets `ClosePowerPylon` to null. `CharControlMovement` calls `ClosePowerPylon.GetComponent<Pylon>().AddCrystal()`, so that slot is the only way pressing E reaches a pylon.

Both halves of the exit are wrong, because exit assumes this pylon is the one the slot and the prompt belong to. Take two pylons whose triggers overlap, A and B, both unpowered. The player enters A, so the slot holds A and one prompt is queued. The player then enters B, so the slot holds B and a second copy of the same prompt is queued.

Now the player steps out of A while still inside B. The exit clears the slot to null and cancels the dialogue, which takes B's prompt with it. The player is standing in B with no prompt and an empty slot, so E does nothing, probably because the movement code checks for null first. `OnTriggerStay` never puts the slot back, so this lasts until the player leaves B and comes back.

The unconditional `CancelDialogue` also misbehaves with a single pylon. For a powered pylon, `OnTriggerEnter` queues nothing. Leaving it still cancels whatever the shared display text is showing, which is a message that belongs to someone else.

Success in `AddCrystal` has the opposite gap. It sets `isPowered`, spawns the crystal and starts the spin-up, but it never takes back the prompt that enter queued. The player has just done what the prompt asked, and "Press [E] to power pylon" stays on screen until they walk away.

I want to settle who owns the prompt and the slot with one rule. The pylon currently written in `ClosePowerPylon` owns the slot. It also owns the prompt, if it queued one. To track the second part, I add a private bool, `promptQueued`. It is set when this pylon queues its message and cleared whenever this pylon cancels it. `CancelDialogue` is then only called for a pylon that really has something on the display, and never for one that queued nothing.

Registration moves into one helper, `RegisterWithPlayer`. It is used by `OnTriggerEnter`, and also by `OnTriggerStay` when it finds the slot empty. If the slot already holds a different pylon and that pylon has a prompt up, the helper cancels the dialogue and clears that pylon's flag. It then writes itself into the slot and queues its own prompt if it is unpowered and does not already have one queued.

Reaching into the other pylon's private field is legal, because both instances are the same class. It also keeps the handover in the one place that knows both parties. The `!promptQueued` check stops a repeated enter on the same pylon from queuing a duplicate message.

`OnTriggerExit` now acts only when `player.ClosePowerPylon == transform.gameObject`. In that case it cancels its own prompt if the flag says there is one, then clears the slot. A pylon that has already handed the slot over does nothing on exit. Its flag is already false from the handover, so it has nothing left to withdraw.

The other direction is leaving B, the newer pylon, while still inside A. B clears the slot, and A's `OnTriggerStay` sees null on the next physics step and registers A again. That restores A's prompt if A is unpowered. Re-registering is cheap, since the helper only queues when nothing is queued already.

I thought about a simpler fix: keep a plain check in exit and skip the handover on enter. That still leaves two identical prompts queued while the triggers overlap. Worse, when the older pylon later cancels its prompt, `CancelDialogue` probably clears the whole queue and takes the newer prompt with it. One owner at a time avoids both problems.

I also thought about having `OnTriggerStay` always overwrite the slot. With overlapping triggers, the two pylons would then fight over the slot every physics step. Filling the slot only when it is empty keeps the most recent entry stable.

In `AddCrystal`, the success branch now cancels the prompt right after `isPowered = true` if `promptQueued` is set, and clears the flag. The failure branch does not touch the prompt. The player still has no crystal, so the instruction stays useful, and the fail text goes through the separate `failTextHandler` as before. Since `isPowered` is never reset, a powered pylon never queues again, and `RegisterWithPlayer` keeps the `!isPowered` check from the old enter code.

Worked examples. With the overlapping unpowered A and B, the current code leaves the slot null and no prompt after exiting A while in B. With the new code, the slot holds B and exactly one prompt is up. For a single unpowered pylon, entering and pressing E with a crystal currently leaves the prompt visible. Now it disappears as the pylon powers up.

Walking out of a powered pylon currently calls `CancelDialogue` anyway. Now it does not, because that pylon's flag was never set. What callers see is unchanged: `AddComponent<Pylon>()` still works, and `AddCrystal` keeps its signature and early return. The drainage and power calls in `OnTriggerStay` still run only while `isPowered` is true, now after the slot check.

There is one remaining imprecision. If `TextHandler` clears a message after showing it for a while, `promptQueued` can stay true after the text is already gone. A later exit would then call `CancelDialogue` on whatever is queued by then. That is still narrower than today, where every exit cancels.

A test should place two overlapping pylons and assert the following. After entering A then B, the slot holds B. After exiting A, the slot still holds B. After exiting B while inside A, the next physics step gives the slot back to A. Powering a pylon withdraws its prompt. Exiting a powered pylon leaves an unrelated queued message alone.

The file header says entering shows a prompt. I extend it to describe the handover, the owner-only cleanup and the withdrawal on powering, so that the comment matches the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Runs a power pylon that the player can charge with a crystal from the energy bar's inventory.
  * Entering the trigger registers the pylon on the player's CharControlMovement and shows a prompt
- * while it is unpowered. AddCrystal spends a crystal through SocketController, spawns a random
+ * while it is unpowered. With overlapping triggers the pylon entered last takes over the
+ * registration and the prompt; leaving a pylon clears only what that pylon still owns, and the
+ * prompt is withdrawn once the pylon is powered. AddCrystal spends a crystal through
+ * SocketController, spawns a random
  * crystal model above the pylon and starts a 5 second spin-up of sound and rotation. Once the
  * pylon is powered, every physics step the player stays inside sets the bar's drainage to 0 and
  * adds power.
@@ -27,6 +30,10 @@
     private TextHandler textHandler;
     private TextHandler failTextHandler;
     private Spin crystalSpin;
+
+    // True while this pylon's "Press [E]" prompt is queued on textHandler, so a pylon only ever
+    // cancels dialogue it put there itself.
+    private bool promptQueued;
 
     private AudioSource bootUpSource;
     private AudioSource continuousSource;
@@ -62,16 +69,33 @@
         continuousSource.dopplerLevel = 0f;
     }
 
+    private void RegisterWithPlayer(CharControlMovement player)
+    {
+        GameObject previous = player.ClosePowerPylon;
+        if (previous != null && previous != transform.gameObject)
+        {
+            // The pylon the player was registered with hands over its prompt, so only one shows.
+            Pylon previousPylon = previous.GetComponent<Pylon>();
+            if (previousPylon != null && previousPylon.promptQueued)
+            {
+                textHandler.CancelDialogue();
+                previousPylon.promptQueued = false;
+            }
+        }
+
+        player.ClosePowerPylon = transform.gameObject;
+        if (!isPowered && !promptQueued)
+        {
+            textHandler.QueueMessage("Press [E] to power pylon with a crystal.");
+            promptQueued = true;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.transform.name.Equals("Player"))
         {
-            other.GetComponent<CharControlMovement>().ClosePowerPylon = transform.gameObject;
-            if (!isPowered)
-            {
-                textHandler.QueueMessage("Press [E] to power pylon with a crystal.");
-            }
-            
+            RegisterWithPlayer(other.GetComponent<CharControlMovement>());
         }
     }
 
@@ -79,8 +103,19 @@
     {
         if (other.transform.name.Equals("Player"))
         {
-            textHandler.CancelDialogue();
-            other.GetComponent<CharControlMovement>().ClosePowerPylon = null;
+            CharControlMovement player = other.GetComponent<CharControlMovement>();
+
+            // Only the pylon the player is registered with owns the slot and the prompt; an
+            // overlapping pylon entered since then keeps both.
+            if (player.ClosePowerPylon == transform.gameObject)
+            {
+                if (promptQueued)
+                {
+                    textHandler.CancelDialogue();
+                    promptQueued = false;
+                }
+                player.ClosePowerPylon = null;
+            }
         }
     }
 
@@ -96,6 +131,13 @@
         if (sc.RemoveInventoryCrystal())
         {
             isPowered = true;
+
+            // The prompt asked for exactly this, so it goes away as the pylon powers up.
+            if (promptQueued)
+            {
+                textHandler.CancelDialogue();
+                promptQueued = false;
+            }
 
             int choice = Random.Range(0, crystalModels.transform.childCount);
 
@@ -148,6 +190,15 @@
     {
         if (other.transform.name.Equals("Player"))
         {
+            CharControlMovement player = other.GetComponent<CharControlMovement>();
+
+            // Leaving an overlapping pylon can empty the slot while the player still stands here,
+            // so this pylon takes it back.
+            if (player.ClosePowerPylon == null)
+            {
+                RegisterWithPlayer(player);
+            }
+
             if (isPowered)
             {
                 sc.SetDrainage(0f);
